An output that both WASAPI and WinMM can reach turns up twice in the device list, and nothing ties the two entries together. Someone who picks the WinMM one is told in its summary that channels 3 and up may not pulse, but not that a better entry for the same hardware is in the list. WinMM may also show a shortened name, so the pair is hard to spot by eye. The WinMM summary should name the matching WASAPI entry and recommend it when it has more than two channels. If the match is uncertain, the summary should stay as it is.

EnumerateDevices hands back one flat list, and once LastEnumerationDiagnostics is filled it returns that list with no further work on it. Each AudioPulseDevice therefore knows only about itself. When DeviceSummary reaches the WinMM branch, all it can say is the fixed sentence "Legacy fallback route. Good for stereo; may not pulse Ch3+ on multichannel amps." That warns the user off without saying where to go, even though the better entry is usually a few rows away.

The knowledge that two entries describe the same output exists only where the whole list is in hand, which is the end of EnumerateDevices. A device cannot work it out alone, and a backend only knows its own devices. So I do the matching there, after all backends have run, and store the result on the WinMM device as an internal WasapiCounterpart property. DeviceSummary then only has to read it.

I could instead hide the WinMM duplicate from the list. I reject that: the note itself calls WinMM a fallback, and a fallback is worth having exactly when the WASAPI entry is present but does not work. Removing it would also change what every caller of EnumerateDevices receives. Adding a line of advice leaves the list, its order and its length alone.

The matching has to go by name, because the two APIs identify devices differently and I have no shared key to rely on. The catch is that the WinMM product name field holds 31 characters plus a terminator, so longer names arrive cut. Comparing names for plain equality would miss most of the interesting devices. I accept a WASAPI device if its trimmed name equals the WinMM name, or if its name cut to 31 characters does, ignoring case. The full comparison stays in case the WinMM backend supplies a longer name from somewhere else; how both backends fill Name is probably as I describe, but it should be checked on a real machine.

Take a WASAPI device named "Speakers (High Definition Audio Device)" with 8 channels and a WinMM device named "Speakers (High Definition Audio", which is exactly 31 characters. Today the WinMM summary ends with the legacy sentence and nothing else. With the new code the cut form of the WASAPI name equals the WinMM name, so the summary gains a line. With a backend display name of "WASAPI / WDM" it reads: Also listed under WASAPI / WDM as "Speakers (High Definition Audio Device)". Use that entry to pulse Ch3+. If the WASAPI device has 2 channels, only the first of those two sentences appears, since there is no Ch3 to recommend it for.

The cut can land on a space. "Speakers (USB Multichannel DAC Interface)" has a space as its 31st character, so the WinMM side may hold 31 characters ending in a space, or 30 if something trims it. I trim both sides, and trim the end again after cutting, so either form matches. Testing whether the WinMM name is exactly 31 characters long and then comparing prefixes would fail on the trimmed form, which is why I cut the WASAPI name instead.

Ambiguity matters more than coverage here, because pointing someone at the wrong amplifier is worse than saying nothing. Two WASAPI names can share their first 31 characters, or two identical units can share a whole name. I collect every match and keep it only when there is exactly one. I also do not let a full-name match win over a cut match: a 31-character name that is complete for one device can be the shortened name of another, and then the WinMM entry could be either. An empty WinMM name gets no counterpart.

The matching must not introduce a new way for enumeration to fail, as it runs outside any try block. Name is never null once an AudioPulseDevice exists, and I filter out null list entries before touching them, so a backend that yields one still gets the same outcome as before. The remark on IsMapped calls it the only property settable after construction, which stops being true, so I reword it.

One caller needs a look. The main window builds a new AudioPulseDevice from an existing device's DeviceKey in one place, and such a copy starts without a counterpart, so its summary would fall back to today's text. That is harmless, but if WinMM devices pass through there the new line would be lost. I leave the constructor as it is, since changing its arguments would reach into other files.

A test can put fake backends into the Backends list, using the ids "WASAPI.Shared" and "WinMM", and read DeviceSummary. It should pin the 31-character case, the cut that lands on a space, a stereo counterpart without the Ch3+ advice, two WASAPI names with the same first 31 characters giving no extra line, and a WinMM device with no match keeping exactly its present summary. The WASAPI device's own summary should be compared as well, since it gains nothing.

@@ -3,7 +3,9 @@
  * second, into one flat list, and defines the device and channel-target values the backends pass
  * around. EnumerateDevices asks each backend in order, catches each backend's failure so the next
  * one still runs, and collects diagnostic text into LastEnumerationDiagnostics, which every call
- * replaces. AudioPulseDevice cleans up its constructor input and builds display text from it.
+ * replaces. It then ties each WinMM device to the WASAPI device of the same name, when exactly one
+ * matches. AudioPulseDevice cleans up its constructor input and builds display text from it and
+ * from that tie.
  * AudioPulseTarget turns a channel number into either the shared All target or one channel, then
  * converts it to the WaveOut target type that the players take.
  */
@@ -16,6 +18,9 @@
 {
     public sealed class AudioPulseBackendRegistry
     {
+        // WinMM product names hold at most 31 characters, so longer names arrive cut at that point.
+        private const int WinMmNameLimit = 31;
+
         private readonly IList<IAudioPulseBackend> _backends;
 
         public AudioPulseBackendRegistry()
@@ -79,7 +84,39 @@
             // diagnostic "X" plus the zero-device note gives "X WASAPI/WDM backend returned zero
             // devices."
             LastEnumerationDiagnostics = string.Join(" ", diagnostics.Where(d => !string.IsNullOrWhiteSpace(d)).Distinct().ToArray());
+            LinkWasapiCounterparts(result);
             return result;
+        }
+
+        /// <summary>
+        /// Gives each WinMM device the WASAPI device that carries the same name, so its summary can
+        /// point there. The list itself is left as it is.
+        /// </summary>
+        private static void LinkWasapiCounterparts(IList<AudioPulseDevice> devices)
+        {
+            var wasapiDevices = devices.Where(d => d != null && string.Equals(d.BackendId, "WASAPI.Shared", StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (var device in devices.Where(d => d != null && string.Equals(d.BackendId, "WinMM", StringComparison.OrdinalIgnoreCase)))
+            {
+                device.WasapiCounterpart = FindWasapiCounterpart(device.Name.Trim(), wasapiDevices);
+            }
+        }
+
+        private static AudioPulseDevice FindWasapiCounterpart(string winMmName, IList<AudioPulseDevice> wasapiDevices)
+        {
+            if (winMmName.Length == 0) return null;
+            // Full and cut names count alike: when two WASAPI devices fit the same WinMM name there
+            // is no telling which one is meant, so neither is returned.
+            var matches = wasapiDevices.Where(d =>
+                string.Equals(d.Name.Trim(), winMmName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(CutToWinMmName(d.Name), winMmName, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static string CutToWinMmName(string name)
+        {
+            var trimmed = name.Trim();
+            // The cut can land on a space, hence the second trim.
+            return trimmed.Length > WinMmNameLimit ? trimmed.Substring(0, WinMmNameLimit).TrimEnd() : trimmed;
         }
     }
 
@@ -106,10 +143,14 @@
         public string Name { get; private set; }
         public int Channels { get; private set; }
         /// <summary>
-        /// The only property settable after construction; changing it changes both DisplayLabel and
-        /// DeviceSummary.
+        /// Settable after construction; changing it changes both DisplayLabel and DeviceSummary.
         /// </summary>
         public bool IsMapped { get; set; }
+        /// <summary>
+        /// For a WinMM device, the WASAPI device that appears to be the same output; null when there
+        /// is none or the match is uncertain. Set by the registry and shown only in DeviceSummary.
+        /// </summary>
+        internal AudioPulseDevice WasapiCounterpart { get; set; }
         /// <summary>
         /// The backend-specific device record that the backends read again when they play a pulse.
         /// </summary>
@@ -137,7 +178,17 @@
                 // The note is chosen by a case-insensitive backend id; any other id gets no note
                 // and no trailing blank lines.
                 if (string.Equals(BackendId, "WASAPI.Shared", StringComparison.OrdinalIgnoreCase)) note = "Recommended route for multichannel mapping/pulses.";
-                else if (string.Equals(BackendId, "WinMM", StringComparison.OrdinalIgnoreCase)) note = "Legacy fallback route. Good for stereo; may not pulse Ch3+ on multichannel amps.";
+                else if (string.Equals(BackendId, "WinMM", StringComparison.OrdinalIgnoreCase))
+                {
+                    note = "Legacy fallback route. Good for stereo; may not pulse Ch3+ on multichannel amps.";
+                    if (WasapiCounterpart != null)
+                    {
+                        note += Environment.NewLine + "Also listed under " + WasapiCounterpart.BackendDisplayName.Trim() +
+                                " as \"" + WasapiCounterpart.Name.Trim() + "\".";
+                        // A stereo counterpart has no Ch3 to recommend it for.
+                        if (WasapiCounterpart.Channels > 2) note += " Use that entry to pulse Ch3+.";
+                    }
+                }
                 else note = string.Empty;
                 return DisplayLabel + Environment.NewLine + Environment.NewLine +
                        "Name: " + (Name ?? string.Empty).Trim() + Environment.NewLine +
